The test for a calibration whose check read fails swaps in its own log handler on the simulated device and never puts the old one back. It stays in place after the test, whether the test passes or fails. Later tests keep running through it, and it still holds the closed window. The original handler must be restored when the job ends.

In ACalibrationWhoseCheckReadFailsGivesNoVerdictAndHandsTheCalibratorBack, the test saves the current Rig.Device.Log in answer. It then assigns a new lambda that calls answer first, and then uses reflection to point realadresamodulu500 on w to station 99 and back again. Nothing ever assigns answer back. The With helper in this class restores registers in a finally block, but it does not cover the log, and this test does not go through With anyway. So once the test ends, every line the simulated device logs still passes through the closure.

That matters because the closure still matches "station 1 fc 16 addr 2 count 1 write 42304". A later calibration test at station 1 writes 42304 to register 2 on a full run. It would then make the leaked handler call station.SetValue on the already closed window from this test. It would also keep advancing silent on any "station 99 " line. Any other test that wraps Rig.Device.Log the same way would probably capture this stale handler as its own answer, so the chain keeps growing. If one of the assertions throws, the leak happens as well, so restoring the handler only at the end of the job is not enough.

I will wrap the click and the three assertions in a try/finally that sets Rig.Device.Log = answer. The assignment of the handler stays just before the try, so nothing can fail between installing it and entering the block. I am not moving this into With. With serves the station 83 tests and has no knowledge of the handler this test installs. The restore belongs next to the code that saved answer. The comment that says the earlier handler is kept and called first also needs to say that it is put back when the job ends.

Take a full calibration run that executes after this test. Today its register-2 write of 42304 logs the matching line. The leaked closure then sets realadresamodulu500 to 99 on the old window, and the same line reaches the handler that was installed before this test only through a wrapper. After the fix, the same line reaches only the handler that was installed before this test. The test's own assertions and their order are unchanged. They are only re-indented inside the try.

@@ -137,7 +137,8 @@
                     // Three reads after the span step go unanswered; then the module answers again.
                     System.Reflection.FieldInfo station = typeof(Form500).GetField("realadresamodulu500", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                     // The earlier Log handler is kept and called first, so it still sees every
-                    // line.
+                    // line, and it is put back when the job ends, pass or fail, so no later test
+                    // runs through this one.
                     Action<string> answer = Rig.Device.Log;
                     int silent = 0;
                     Rig.Device.Log = line =>
@@ -156,12 +157,19 @@
                             station.SetValue(w, 1);
                         }
                     };
-                    Ui.Click(w, "BtInitialization_Click");
-                    // No verdict line appears, only the read-failure message, and the calibrator
-                    // last hears 0 V and then LOC.
-                    Assert.DoesNotContain(" V |", Text(w, "TbInfo"));
-                    Assert.Equal(new[] { "Channel read failed (read half value)" }, Ui.Messages);
-                    Assert.True(Ui.Wait(() => calibrator.Heard.EndsWith("< OUT +0.0000e+0000\n< LOC\n")));
+                    try
+                    {
+                        Ui.Click(w, "BtInitialization_Click");
+                        // No verdict line appears, only the read-failure message, and the calibrator
+                        // last hears 0 V and then LOC.
+                        Assert.DoesNotContain(" V |", Text(w, "TbInfo"));
+                        Assert.Equal(new[] { "Channel read failed (read half value)" }, Ui.Messages);
+                        Assert.True(Ui.Wait(() => calibrator.Heard.EndsWith("< OUT +0.0000e+0000\n< LOC\n")));
+                    }
+                    finally
+                    {
+                        Rig.Device.Log = answer;
+                    }
                 });
             }
         }
